While a forked test runs, each check for its verdict goes over everything the child has printed so far, again and again. Waiting on a talkative child should cost only as much as its new output, with verdicts and failure texts unchanged.

Fork waits in a loop: every WaitForExit(500) that times out is followed by a call to passed(), which takes the lock, turns the whole StringBuilder into a fresh string and searches it from the first character. Output only grows, so each poll repeats all the earlier work and allocates a larger string. With a deadline of four minutes that can be several hundred rounds, and passed() is called again after the loop. Nearly every test method in the suite goes through Fork, so this is the path to make cheaper.

The search only needs a position that survives between calls. I keep it in a local beside the lambda, together with the answer once it is positive, since a "passed" that has been seen stays seen. Setting a flag where the output is collected would also work, but that code also serves callers that start a child without wanting this verdict, so the knowledge belongs in Fork.

The edge that matters is the join between two polls. The marker is "\npassed", and its newline ends the line before, so it can easily arrive one poll ahead of the word. Resuming exactly at the old end would then miss it and fail a good test. The position therefore stays six characters short of the end, one less than the marker's seven. With very short output the position simply stays where it was, so it never becomes negative.

Take 1000 characters ending in a newline at one poll, then "passed" and a newline by the next. Today the polls copy 1000 and then 1007 characters, and the second returns true. With the new code the first copies 1000 and moves the position to 994, the second copies 13 and still finds the marker; any later call returns true without touching the output. A test should pin down that split, as well as output shorter than the marker and output that never contains it.

@@ -34,7 +34,9 @@
             {
                 // "passed" is printed once the test method returned; Mono may still crash or
                 // hang while the process ends, so neither the exit code nor the exit is the verdict.
-                Func<bool> passed = () => { lock (output) return output.ToString().Contains("\npassed"); };
+                int scanned = 0;
+                bool found = false;
+                Func<bool> passed = () => found = found || Appeared(output, "\npassed", ref scanned);
                 DateTime end = DateTime.Now.AddMinutes(4);
                 while (!p.WaitForExit(500) && !passed() && DateTime.Now < end) { }
                 if (!p.WaitForExit(passed() ? 10000 : 0))
@@ -49,6 +51,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>Whether the text is in the output from the given position on. Moves the position
+        /// forward, so that the next call reads only what was printed in the meantime.</summary>
+        private static bool Appeared(StringBuilder output, string text, ref int from)
+        {
+            lock (output)
+            {
+                string rest = output.ToString(from, output.Length - from);
+                // The text may have arrived in part (its line break ends the line before), so the
+                // next call starts early enough to see it whole.
+                from = Math.Max(from, output.Length - text.Length + 1);
+                return rest.Contains(text);
+            }
         }
 
         /// <summary>Runs the scenario in a process of its own against a stand-in started here (Mono
